Restarting the intro while its pages are still alive breaks it. The code meant to remember the last tutorial type never stores it, so every start with a real type throws the page list away and builds new pages. The old page objects are never destroyed: they stay under the page parent, and one may still sit on screen over the new pages. The reuse path also ignores which pages were left hidden by earlier page turns. A restart should show a clean intro starting at page 0, with no stray pages left behind.

StartIntroTutorial compares PV_Type with the incoming tutor_id to decide whether the existing page list can be reused. Nothing in the method ever assigns PV_Type, so it keeps its initial value, TUTOR_TYPE.NONE. For INTRODUCTION or TUTOR_FINISH the comparison is therefore always true. If PV_ArrPage is not null at that point, the code only calls Clear() and sets the field to null. The RectTransforms lose their last reference, but the GameObjects remain children of GI_TutorTop. The build branch then instantiates a full new set next to them.

The list is non-null at start only when the previous intro was not closed through TapCloseButton, because that callback destroys the pages and nulls the list. So this case is a restart or a re-entry while pages exist. Take an INTRODUCTION intro with three pages where the player has pressed next twice. Pages 0 and 1 are inactive at x = -1200 and page 2 is active at x = 0. If INTRODUCTION starts again now, the old list is dropped, the three old objects stay in the hierarchy, and three new ones are built. GI_TutorTop ends up with six children. Old page 2 stays visible at the centre while new page 0 slides in over it, and its close button still works.

The first fix is to record the type. Setting PV_Type to tutor_id on every start makes the comparison mean what the comment above it says. A second start of the same type then takes the reuse branch, and only a real change of type drops the list.

The second fix concerns that drop. When the type does change, the old page objects must be destroyed, the same way TapCloseButton destroys them, and not just forgotten. I also kill any DOTween tweens still running on each RectTransform before destroying it. A page that is sliding in from TapNextButton would otherwise keep a tween whose OnComplete lambda refers to PV_ArrPage and PV_Page. That lambda would run against the new list, unblock taps too early, or index a list that no longer matches. Destroy is deferred to the end of the frame, but the pages built in the same call are separate objects, so this is safe.

Recording the type makes the reuse branch reachable, and it is not correct yet. It only moves every page to x = 1200. In the example above, page 0 is still inactive from the earlier page turn, so OpenCanvas would slide an invisible page to the centre, and page 2 would remain active. The branch should restore the state the build branch produces: page 0 active and every later page inactive. I do that with SetActive(i == 0) in the same loop. DOKill goes there as well, so that a half-finished TapNextButton slide cannot complete after the reset. It would otherwise pull a page back to the centre or hide page 0 from its OnComplete. DOKill without completing skips those callbacks, and that is what I want here.

I considered always rebuilding the pages on start, which would also remove the need for PV_Type. That would throw away the reuse design that the PV_ArrPage comment documents and that the field exists to support. Restoring the intended behaviour is the smaller and more faithful fix. The PV_ArrPage summary also has to change. It says the list is "dropped" on a type change, and after this fix the pages are destroyed in that case as they are on close. I add a short summary to PV_Type so that its role is clear.

Edge cases: the first ever call has a null list, so only PV_Type gets recorded. A switch from INTRODUCTION to TUTOR_FINISH destroys the INTRO pages and builds TUTOR_FINISH pages. A normal close still nulls the list, so the next start builds fresh pages whatever PV_Type holds. A test should start INTRODUCTION, advance one page, start INTRODUCTION again, and check two things. The child count of GI_TutorTop should equal the page count, and only page 0 should be active. A second test should switch type and check that the old page objects are destroyed by the end of the frame.

@@ -53,6 +53,10 @@
 	//============================================================
 	//プライベート変数宣言部
 	//============================================================
+	/// <summary>
+	/// The TUTOR_TYPE whose pages PV_ArrPage holds now. StartIntroTutorial records it on every start, so
+	/// a restart of the same type can reuse the pages.
+	/// </summary>
 	private TUTOR_TYPE							PV_Type					= TUTOR_TYPE.NONE;
 	/// <summary>
 	/// This is the CanvasGroup on this object. Its alpha fades the whole intro panel in and out.
@@ -65,7 +69,8 @@
 
 	/// <summary>
 	/// A null list means the pages must be built again. The list is reused when the same TUTOR_TYPE
-	/// starts again, dropped when the type changes, and destroyed and nulled when the panel closes.
+	/// starts again. When the type changes, or when the panel closes, its pages are destroyed and the
+	/// list is nulled.
 	/// </summary>
 	private List<RectTransform>					PV_ArrPage;										// ページ格納配列
 	/// <summary>
@@ -106,14 +111,22 @@
 		//前回のページ送りを初期化
 		if (PV_Type != tutor_id)
 		{
-			// When the type changes the list is dropped. This forces the build branch below to
-			// make pages for the new category.
+			// When the type changes the old pages are destroyed and the list is dropped. This forces
+			// the build branch below to make pages for the new category.
 			if (PV_ArrPage != null)
 			{
+				for(int i = 0;i < PV_ArrPage.Count;++i)
+				{
+					// Running slides are stopped first, so their callbacks cannot touch the new list.
+					PV_ArrPage[i].DOKill();
+					Destroy(PV_ArrPage[i].gameObject);
+				}
 				PV_ArrPage.Clear();
 				PV_ArrPage	= null;
 			}
 		}
+		// The type is recorded so that the next start of the same type reuses these pages.
+		PV_Type				= tutor_id;
 
 		// Any TUTOR_TYPE other than these two leaves PV_TutorID as it was.
 		switch(tutor_id)
@@ -171,8 +184,12 @@
 			//初期化
 			for(int i = 0;i < PV_ArrPage.Count;++i)
 			{
+				// A slide left over from an earlier page turn is stopped without running its callback.
+				PV_ArrPage[i].DOKill();
 				//X=1200に置くと右のパネルが並ぶ（初期化では見えないようにそう置く）
 				PV_ArrPage[i].localPosition		= new Vector3(DEF_PAGE_SCROLL_WIDTH,0.0f,0.0f);
+				// As after a fresh build, only page 0 is active. Earlier page turns may have hidden it.
+				PV_ArrPage[i].gameObject.SetActive(i == 0);
 			}
 		}
 
